`ReadUntilAny` can leave the container at the wrong position. If the text before the marker contains bytes that the encoding cannot decode, the next read starts too early or too late. When markers overlap, the winner depends on list order and on where the reads happen to split the text. Long searches also rescan all earlier text repeatedly.

The container should end up exactly after the matched marker. The marker that is completed first should always win, or the longest if several end together. `ReadUntilAny` and `ContainsAny` should compare markers character by character, without culture rules. Search cost should grow linearly with the text.

`ReadUntilAny` returns text up to a marker and leaves the container where the next read should begin. That second result matters as much as the text, because whatever is parsed next depends on it. At present the position is not measured but calculated: the code takes the decoded text up to the end of the marker, passes it to `encoding.GetByteCount`, and adds the result to `startPosition`.

That calculation is only right if decoding and encoding are exact inverses for the bytes in question. They are not when the input contains bytes that are invalid in the encoding. A UTF-8 decoder turns such a byte into U+FFFD, and U+FFFD takes three bytes when it is encoded again. Each replacement can therefore shift the calculated position away from the real one, and nothing signals that this has happened.

Take the six bytes FF 61 62 3B 63 64, read as UTF-8 from position 0, with ";" as the only marker and `includeMarker` set to true. The decoded text up to the marker is U+FFFD followed by "ab;", which is returned. The marker ends after four bytes, but `GetByteCount` gives 3 + 1 + 1 + 1 = 6. The container is therefore placed at 6, the end of the data, and "cd" is never read. With the new lines the returned text is the same and the position is 4.

The second weakness is the choice between markers. The comment in the inner loop says that the earliest match decides the result, and that holds as long as the markers do not overlap. If they do overlap, two other things take part in the decision: the order of the `markers` array, because each match trims the text that later markers are searched in, and the chunk boundaries, because a marker that is only half read cannot match yet.

The markers "abc" and "b" with `includeMarker` set to false show this. The chunk size is 3, the length of the longest marker. For "xabc" the first chunk is "xab", so only "b" matches, the result is "xa" and the position is 3. For "xxxabc" the second chunk completes "abc" before anything has matched, so "abc" trims the text to "xxx", "b" is no longer found in it, and the position is 6. The same markers thus follow two different rules, purely because of alignment.

I want a rule that depends only on the text. The natural one for a forward scan is that the marker whose last character arrives first wins. "xabc" still gives "xa" and position 3, while "xxxabc" now gives "xxxa" and position 5. If several markers end at the same character, I take the longest, because it starts earliest and leaves no part of itself in the returned text. With "bc" and "abc" on "xabc" and the marker excluded, the result becomes "x" instead of "xa", and the position is 4 in both cases.

The alternative would be to let the marker that starts first win. That requires reading on after a match to see whether a longer marker that began earlier still completes, and then going back if it does not. This adds state for a case in which neither answer is clearly better. Markers that do not overlap give the same winner under both rules, so I choose the rule that never needs to look ahead.

For the position, I have `ReadTextChunks` deliver chunks of one byte. It is already the reader used here, and its decoder keeps state between chunks, so a multi-byte character is simply completed by a later chunk. When a character comes out, the container stands directly after the byte that completed it. Once a marker matches, the position is already right and nothing has to be assigned or re-encoded. This also holds when `includeMarker` is false, where the next read must still start after the marker.

One-byte chunks mean more calls to `Read`. The present chunk is only as long as the longest marker, so with short markers the present code makes many small reads as well. What dominates now is `builder.ToString()` on every chunk, followed by `IndexOf` over the entire text for each marker. For 30,000 bytes without a match and a longest marker of 3, that is 10,000 copies averaging about 15,000 characters. The new loop makes 30,000 reads but never goes back over old text. Whether one-byte reads on `StreamContainer` are cheap still has to be checked, though they probably are.

The match itself moves to `FindMarkerAtEnd`, which compares each marker with the end of the builder after every appended character. It works backwards from the last character, so most markers fail on the first comparison. Indexing a `StringBuilder` near its end is cheap, because the lookup starts at the last internal block. A marker longer than the text so far is skipped, and so is one that is not longer than the best match already found at this position.

This comparison is ordinal, whereas `IndexOf` and `EndsWith` currently use `StringComparison.InvariantCulture`. A culture-sensitive search can match a span whose length differs from `marker.Length`, for example when the text contains a soft hyphen inside the marker. The present code nevertheless cuts at `index + marker.Length`, so the cut can fall in the wrong place. Delimiters in a data stream are exact sequences, so ordinal comparison is the right meaning. Callers who relied on equivalent but differently composed characters would notice the difference.

`ContainsAny` has to follow, because it decides whether a marker was found by testing the end of the text that `ReadUntilAny` returns. If it kept the culture-sensitive comparison, it could report a marker that the scan itself had not accepted. Switching `EndsWith` to `StringComparison.Ordinal` keeps the two in agreement. Its `finally` block still restores the position, so the check consumes nothing.

`GetMaxLength` loses its purpose, since no chunk size depends on the longest marker any more. Its checks are still needed: an empty list is rejected, and an empty marker would match after the very first character. I therefore keep both exceptions as they are and turn the method into `CheckMarkers`, which returns nothing. It is private, so the new name affects no other file. The callers I know of use the copy methods of `StreamHelper`, and this change leaves those alone.

Tests should pin down the position 4 in the invalid-byte example, and both overlap examples with the marker list in either order. Further cases are a marker that ends exactly at the end of the stream, a marker that is absent, where all the text is returned and the container stands at its end, and a multi-byte character directly before a marker. One odd case remains: if a marker itself ends in U+FFFD, the byte that reveals the broken sequence may already be consumed when the match is seen. I accept that, since such a marker makes little sense.

@@ -130,56 +130,34 @@
     }
 
     /// <summary>
-    /// Reads text up to any of the specified markers.
+    /// Reads text up to the specified marker that is completed first. If several markers end at
+    /// the same character, the longest of them counts. Markers are compared ordinally.
     /// </summary>
     public static string ReadUntilAny(ZenviNor.StreamContainer container, string[] markers, bool includeMarker, Encoding encoding)
     {
-        int maxLength = GetMaxLength(markers);
+        CheckMarkers(markers);
         var builder = new StringBuilder();
-        // Chunks are the length of the longest marker, limited by the bytes left. At the end of
-        // the stream this is 0, and then nothing is read.
-        int chunkSize = (int)Math.Min(container.Length - container.Position, (long)maxLength);
-        long startPosition = container.Position;
-        foreach (string chunk in ReadTextChunks(container, chunkSize, encoding))
-        {
-            builder.Append(chunk);
-            string text = builder.ToString();
-            int index;
-            bool found = false;
-            foreach (string marker in markers)
-            {
-                // Each marker that matches trims the text further, so the earliest match among the
-                // markers decides the result.
-                if ((index = text.IndexOf(marker, StringComparison.InvariantCulture)) >= 0)
-                {
-                    found = true;
-                    if (!includeMarker)
-                    {
-                        builder.Remove(index, builder.Length - index);
-                    }
-                    else
-                    {
-                        builder.Remove(index + marker.Length, builder.Length - (index + marker.Length));
-                    }
-
-                    // The position moves past the marker either way, so even when the marker is
-                    // excluded the next read starts after it.
-                    container.Position = startPosition + encoding.GetByteCount(text.Substring(0, index + marker.Length));
-
-                    // A match at offset 0 cannot be shortened any further, so the remaining
-                    // markers are skipped.
-                    if (index == 0)
-                    {
-                        break;
-                    }
-
-                    text = builder.ToString();
-                }
-            }
-
-            if (found)
-            {
-                break;
+        // Each chunk is a single byte, so the container always stands right after the byte that
+        // completed the latest character, even if that character replaces undecodable input.
+        foreach (string chunk in ReadTextChunks(container, 1, encoding))
+        {
+            foreach (char character in chunk)
+            {
+                builder.Append(character);
+                string marker = FindMarkerAtEnd(builder, markers);
+                if (marker == null)
+                {
+                    continue;
+                }
+
+                // The container is already past the marker, so even when the marker is excluded
+                // the next read starts after it.
+                if (!includeMarker)
+                {
+                    builder.Length -= marker.Length;
+                }
+
+                return builder.ToString();
             }
         }
 
@@ -194,7 +172,7 @@
         return ReadUntilAny(container, markers, includeMarker, EncodingHelper2.GetEncoding(ResourceStrings2.GetString(-923738961)));
     }
 
-    private static int GetMaxLength(string[] markers)
+    private static void CheckMarkers(string[] markers)
     {
         // Rejects an empty marker list and any empty marker, because an empty marker would match
         // at every position.
@@ -203,21 +181,44 @@
             throw new Exception(ResourceStrings2.GetString(-923738948));
         }
 
-        int maxLength = -1;
         foreach (string marker in markers)
         {
             if (marker.Length == 0)
             {
                 throw new Exception();
             }
-
-            if (marker.Length > maxLength)
-            {
-                maxLength = marker.Length;
-            }
-        }
-
-        return maxLength;
+        }
+    }
+
+    /// <summary>
+    /// Finds the longest of the specified markers that the text ends with, or null if there is none.
+    /// </summary>
+    private static string FindMarkerAtEnd(StringBuilder builder, string[] markers)
+    {
+        string longest = null;
+        foreach (string marker in markers)
+        {
+            int start = builder.Length - marker.Length;
+            if (start < 0 || (longest != null && marker.Length <= longest.Length))
+            {
+                continue;
+            }
+
+            // The comparison runs backwards, because most markers already differ in the last
+            // character.
+            int i = marker.Length - 1;
+            while (i >= 0 && builder[start + i] == marker[i])
+            {
+                i--;
+            }
+
+            if (i < 0)
+            {
+                longest = marker;
+            }
+        }
+
+        return longest;
     }
 
     /// <summary>
@@ -233,7 +234,7 @@
             string text = ReadUntilAny(container, markers, true, encoding);
             // With the marker kept, the text ends with a marker only when one was found, including
             // one that ends exactly at the end of the stream.
-            return markers.Any(marker => text.EndsWith(marker, StringComparison.InvariantCulture));
+            return markers.Any(marker => text.EndsWith(marker, StringComparison.Ordinal));
         }
         finally
         {
